When a channel's diagnostics never produce an offset, the offset removal value still comes back as 0 in release builds, exactly like a channel whose offset really is zero. The same happens under Method2 when the zero reading was never supplied. Callers need a way to ask, for a given zero method, whether a usable offset exists. The offset values returned today must not change.

GetOffsetRemovalValueADC returns a plain Int16, so it has no way to say that it has nothing to give. When neither the final nor the measured offset is set, it runs into Debug.Assert(false) and then returns 0, and in a release build only the 0 is left. Method2 is quieter still: it returns ZeroMVInADC, whose backing field starts at 0, so an unassigned reading does not even trip the assertion. This matters because Slice.Configure.cs multiplies the returned count by ScalefactorMilliVoltsPerADC and adds it to a threshold. A missing offset there gives a plausible number with no correction in it.

I want a question callers can put before they use the value, taking the same zero method. Making GetOffsetRemovalValueADC nullable or having it throw would disturb that threshold arithmetic, so its signature and results stay put. A bool method called HasOffsetRemovalValue fits beside it. A method also suits better than a property, because the answer depends on which zero method applies: a result can hold a final offset and still have nothing for Method2.

For Method2 the object has to remember whether ZeroMVInADC was ever assigned. Comparing with 0 cannot work, since 0 is a legitimate reading. I could keep a separate flag, but the neighbouring offset fields already use null for this, so making the backing field nullable is simpler and leaves no second piece of state to keep in step. The public property remains an Int16 and its getter falls back to 0, so readers get what they get now. The comment on the field has to explain the null.

For the other methods a final offset is enough by itself, being already in ADC counts. A measured offset is divided by ScalefactorMilliVoltsPerADC, so with a factor of 0 it cannot become a meaningful count, and I treat it as unavailable. Take a measured offset of 1.555 mV and no final offset: at 0.01 mV per count the value is 155 before and after, and the new question answers true; at a factor of 0 it answers false. Under Method2, a fresh result and one explicitly assigned 0 both return 0 today and still will, but the first answers false and the second true.

Tests should pin down those cases, plus a final offset of 0 answering true under a method other than Method2, and a result with only a final offset answering false under Method2. They should also check that ZeroMVInADC reads 0 on a new object. One limit remains: code that copies ZeroMVInADC from one result to another, or restores it from storage, assigns the property, so a missing reading would then count as supplied. Whether anything does that still has to be checked. The threshold calculation gains nothing until it asks the question, and what it should do on a false answer is a separate decision.

@@ -75,9 +75,10 @@
         private Int16? _FinalOffsetADC = null;
         private Int32? _removedOffsetADC = null;
         /// <summary>
-        /// Defaults to 0, which is what Method2 returns when ZeroMVInADC was never assigned.
-        /// </summary>
-        private Int16 _zeroMVInADC = 0;
+        /// Null until ZeroMVInADC is assigned. The property reads null as 0, which is what Method2
+        /// returns in that case; HasOffsetRemovalValue tells the two apart.
+        /// </summary>
+        private Int16? _zeroMVInADC = null;
 
         /// <summary>
         /// Picks the offset in ADC counts by precedence: Method2 always returns ZeroMVInADC and
@@ -103,8 +104,30 @@
             }
             // Reached only when neither offset is set under a method other than Method2;
             // Debug.Assert stops only debug builds, so release builds return 0.
+            // HasOffsetRemovalValue returns false in this case.
             System.Diagnostics.Debug.Assert(false);
             return 0;
+        }
+
+        /// <summary>
+        /// True when GetOffsetRemovalValueADC has a usable offset to return for the given method,
+        /// so a real offset of 0 can be told from a missing one. Follows the same precedence. A
+        /// measured offset counts only with a nonzero scale factor, which is needed to convert it
+        /// to ADC counts.
+        /// </summary>
+        public bool HasOffsetRemovalValue(Channel.Sensor.ZeroMethodType zeroMethod)
+        {
+            if (zeroMethod == Channel.Sensor.ZeroMethodType.Method2)
+            {
+                return this._zeroMVInADC.HasValue;
+            }
+
+            if (this.FinalOffsetADC.HasValue)
+            {
+                return true;
+            }
+            return this.MeasuredOffsetMilliVolts.HasValue &&
+                    (this.ScalefactorMilliVoltsPerADC != 0.0);
         }
 
         public double? MeasuredExcitationMilliVolts { get; set; }
@@ -158,7 +181,7 @@
         {
             get
             {
-                return this._zeroMVInADC;
+                return this._zeroMVInADC.GetValueOrDefault();
             }
             set
             {
